A production (IdCP) or publication (IdCT_PC) record whose XML has no ArquivoPDF element at all cannot be read today: loading stops with an error, and the remaining results are not read either. Not every record has a PDF attached, so these records should load with an empty PDF field. Records missing any other field must keep failing, and complete records must load exactly as now.

Both loaders take every field by child index and read InnerText straight off the node. For an IdCP record the last read is ChildNodes[7], and for an IdCT_PC record it is ChildNodes[8]. In both cases that last position is the ArquivoPDF element. When a record ends one child earlier, the node list returns null for that index, and reading InnerText on it throws a NullReferenceException. The form loads its results through one PD_Resultados_Load call, so a single record without an attachment probably costs the user the whole results section, although everything else in it is readable.

Of all the fields, the attachment is the one that can reasonably be absent, and it sits last, so leaving it out moves nothing else. The value to supply is an empty string, because that is what InnerText already gives for an ArquivoPDF element that is present but empty. Code that reads the model therefore meets no value it could not meet before. Both loaders need the same rule, so I put it in one small private method that takes the record and the attachment's index.

The obvious short form, returning an empty string whenever the last index is missing, is too lenient. If an IdCP record lacks TituloCP but has ArquivoPDF, it also has seven children, and the file name then sits at index 6. The lenient form would load the file name as the title and leave the attachment blank, where today the load fails. So I ask for two things: the child count equals the attachment's index, and no child element is named ArquivoPDF. In every other case the read stays positional, including the exception. I also considered finding ArquivoPDF purely by name, but that could change what an already accepted record yields if its last element has another name, so position still decides.

Take an IdCP with seven children, TipoCP to TituloCP. At present ChildNodes[7] is null and the load throws; with the new rule the count is 7, no ArquivoPDF is found, and the record loads with "" as its last value. Take the same record with ArquivoPDF present but TituloCP gone: the count is again 7, but the name is found, so the read goes to ChildNodes[7] and throws as it does now. A record with only six children fails even earlier, since ChildNodes[6] is evaluated before the attachment. For IdCT_PC the same holds one position further on, with eight children and index 8.

The comments beside both reads say that any short record fails, so they have to state the exception. Tests should pin down, for each of the two record kinds, a complete record, one with an empty ArquivoPDF, one without it, and one that has ArquivoPDF but lacks an earlier field. The first three load and the last still throws. A further useful case is a short record followed by a complete one, with both ending up in the list in order.

@@ -369,11 +369,13 @@
                                                 case ("IdCP"):
                                                     // Fields are taken by position, not by name: child 0
                                                     // is TipoCP through child 7, ArquivoPDF, as written
-                                                    // by PD_ResultsCP_Record. A record with fewer than
-                                                    // eight children fails on the missing index. Any
-                                                    // extra node before a field, such as a comment,
-                                                    // shifts every later value into the wrong field.
-                                                    PD_IdCP Id = new PD_IdCP(IdCP.ChildNodes[0].InnerText,IdCP.ChildNodes[1].InnerText,IdCP.ChildNodes[2].InnerText,IdCP.ChildNodes[3].InnerText,IdCP.ChildNodes[4].InnerText,IdCP.ChildNodes[5].InnerText,IdCP.ChildNodes[6].InnerText,IdCP.ChildNodes[7].InnerText);
+                                                    // by PD_ResultsCP_Record. Only ArquivoPDF may be
+                                                    // left out, and it then loads as an empty string.
+                                                    // A record lacking any other field fails on the
+                                                    // missing index. Any extra node before a field,
+                                                    // such as a comment, shifts every later value into
+                                                    // the wrong field.
+                                                    PD_IdCP Id = new PD_IdCP(IdCP.ChildNodes[0].InnerText,IdCP.ChildNodes[1].InnerText,IdCP.ChildNodes[2].InnerText,IdCP.ChildNodes[3].InnerText,IdCP.ChildNodes[4].InnerText,IdCP.ChildNodes[5].InnerText,IdCP.ChildNodes[6].InnerText,ArquivoPDF_Load(IdCP, 7));
 
                                                     ListPD_IdCP.Add(Id);
                                                 break;
@@ -397,6 +399,21 @@
 
             
             return ListPD_IdCP;
+        }
+        /// <summary>
+        /// Reads the ArquivoPDF text of a record in which it is the last child, at the given index.
+        /// A record that ends just before that index and has no ArquivoPDF element gives an empty
+        /// string, the same value as an empty ArquivoPDF element.
+        /// </summary>
+        private static string ArquivoPDF_Load(XmlNode Record, int Index)
+        {
+            // If ArquivoPDF is present but the record is short, an earlier field is missing and the
+            // values have shifted. That record must still fail on the missing index below.
+            if (Record.ChildNodes.Count == Index && Record["ArquivoPDF"] == null)
+            {
+                return "";
+            }
+            return Record.ChildNodes[Index].InnerText;
         }
         /// <summary>
         /// Collects IdSA records under PED/PD_Resultados/PD_ResultadosSA, reading three fields by
@@ -537,9 +554,11 @@
                                                     {
                                                         case ("IdCT_PC"):
                                                             // Nine children are read at indices 0 to 8, matching
-                                                            // the builder's append order. A record written with
-                                                            // fewer children fails on the first missing index.
-                                                            PD_IdCT_PC Id = new PD_IdCT_PC(IdCT_PC.ChildNodes[0].InnerText, IdCT_PC.ChildNodes[1].InnerText, IdCT_PC.ChildNodes[2].InnerText, IdCT_PC.ChildNodes[3].InnerText, IdCT_PC.ChildNodes[4].InnerText, IdCT_PC.ChildNodes[5].InnerText, IdCT_PC.ChildNodes[6].InnerText, IdCT_PC.ChildNodes[7].InnerText, IdCT_PC.ChildNodes[8].InnerText);
+                                                            // the builder's append order. Only ArquivoPDF, at
+                                                            // index 8, may be left out, and it then loads as an
+                                                            // empty string. A record lacking any other field
+                                                            // fails on the first missing index.
+                                                            PD_IdCT_PC Id = new PD_IdCT_PC(IdCT_PC.ChildNodes[0].InnerText, IdCT_PC.ChildNodes[1].InnerText, IdCT_PC.ChildNodes[2].InnerText, IdCT_PC.ChildNodes[3].InnerText, IdCT_PC.ChildNodes[4].InnerText, IdCT_PC.ChildNodes[5].InnerText, IdCT_PC.ChildNodes[6].InnerText, IdCT_PC.ChildNodes[7].InnerText, ArquivoPDF_Load(IdCT_PC, 8));
 
                                                             ListPD_IdCT_PC.Add(Id);
                                                             break;
